The tutorial test spells out its shown and hidden checks inline each time: lambdas with the 0.95 and 0.05 thresholds, and a long boolean chain that skips the unused third sign of sets 2 and 7. This makes the test hard to read and easy to get wrong when a set is added. The same checks should read as plain "these signs are shown or hidden" statements, with every threshold kept exactly as it is.

TutorialsFadeOnPlayerAndArrows states the same two ideas over and over: a sign is shown once its alpha is above 0.95, and hidden once its alpha is below 0.05. The first is written twice as `Assert.All(..., s => Assert.True(A(s) > 0.95f))`, once for g[3] and once for g[3] concatenated with g[8]. The second is written as a hand-built `&&` chain twice. The worst case is the sets check. For each of 2, 4, 5, 6 and 7 it tests the first two signs and then has the clause `(i == 2 || i == 7 || A(g[i][2]) < 0.05f)` to skip the third sign of the two-sign sets. That line hides what is checked behind short-circuit logic, and a failure reports only that some index failed a bare `Assert.True`.

I want two small helpers next to `A`, one that asserts every given sign is shown and one that asserts every given sign is hidden. Both use the existing thresholds and take `params GameObject[]`. I also considered folding the threshold into `A` itself, or making the helpers return bools so existing `Assert.True` calls could wrap them. Returning bools keeps the poor failure messages, and a different `A` would change the Level8 and crystal tests that compare alpha exactly. Having the helpers run `Assert.All` keeps per-sign reporting and leaves every other use of `A` alone.

The sets check becomes a `foreach` over the same five indices. It passes `g[i].Take(2).ToArray()` for sets 2 and 7 and the whole three-sign array for the rest, which tests exactly the signs the boolean chain tested. For i = 2 the old chain checks g[2][0] < 0.05, g[2][1] < 0.05, and the clause is true at once. The new line checks g[2][0] and g[2][1]. For i = 4 the old chain checks all three of g[4], and so does the new line. The combined g[3] and g[8] check becomes `Shown(g[3]); Shown(g[8]);`, which covers the same six signs. The final T8 check becomes `Hidden(g[8][0], g[8][1])`. `Take` comes from System.Linq, which the file already imports, so no new import is needed.

Several checks deliberately stay as they are. `Assert.Equal(1, A(g[0][0]))` and `Assert.Equal(0, A(g[1][0]))` compare exactly, which is stricter than the helpers, so I leave them. The crystal test's `> 0.99f` and `< 0.45f` checks use other thresholds and are outside this test. No check is dropped or loosened: the thresholds, the signs checked and the order of shots and waits stay the same. The comment about sets 2 and 7 changes to say that only their first two signs are checked, which is now literally what the code does.

One edge case matters. `Assert.All` fails on a null collection, but here every array is built by `Enumerable.Range(0, 3)`, so each has three entries. `Take(2)` on them always yields two signs, so the helpers never see an empty or short set by accident.

@@ -8,6 +8,13 @@
 	static GameObject F (string name) { return GameObject.Find(name); }
 	static Spine.Skeleton S (GameObject go) { return go.GetComponent<SkeletonAnimation>().skeleton; }
 	static float A (GameObject go) { return go.renderer.material.color.a; }
+
+	/// <summary>
+	/// Asserts that every given sign is shown, with alpha above 0.95, or hidden, with alpha below
+	/// 0.05. The margins allow for a fade that has not quite reached its end.
+	/// </summary>
+	static void Shown (params GameObject[] signs) { Assert.All(signs, s => Assert.True(A(s) > 0.95f)); }
+	static void Hidden (params GameObject[] signs) { Assert.All(signs, s => Assert.True(A(s) < 0.05f)); }
 
 	/// <summary>
 	/// Places a named, tagged object at (x, y, 0). Spot adds a trigger box and the given component
@@ -307,21 +314,22 @@
 		Shoot("T3");
 		Host.Run(1.2f);
 		// One arrow at T3 shows all three of its signs within 1.2 s.
-		Assert.All(g[3], s => Assert.True(A(s) > 0.95f));
+		Shown(g[3]);
 		// Each target is shot in turn 0.2 s apart, and T8 is shot twice.
 		foreach (string t in new[] { "T2", "T4", "T5", "T6", "T7", "T8", "T8" }) {
 			Shoot(t);
 			Host.Run(0.2f);
 		}
 		Host.Run(1.2f);
-		// Sets 2 and 7 have only two signs assigned, so their third sign is left out of the check.
-		Assert.All(new[] { 2, 4, 5, 6, 7 }, i => Assert.True(A(g[i][0]) < 0.05f && A(g[i][1]) < 0.05f && (i == 2 || i == 7 || A(g[i][2]) < 0.05f)));
+		// Sets 2 and 7 have only two signs assigned, so only their first two signs are checked.
+		foreach (int i in new[] { 2, 4, 5, 6, 7 }) Hidden(i == 2 || i == 7 ? g[i].Take(2).ToArray() : g[i]);
 		Assert.False(F("T3").GetComponent<Tutorial3EndChecker>().Tutorial3Ended);
 		// After two hits T8's signs still show, and T3 has not ended even though T4 was hit. The
 		// third T8 hit below fades them.
-		Assert.All(g[3].Concat(g[8]), s => Assert.True(A(s) > 0.95f));
+		Shown(g[3]);
+		Shown(g[8]);
 		Shoot("T8");
 		Host.Run(1.2f);
-		Assert.True(A(g[8][0]) < 0.05f && A(g[8][1]) < 0.05f);
+		Hidden(g[8][0], g[8][1]);
 	}
 }
